The secret-word tests check the full bonus-word list only for a first find and for a repeat notice. Collecting the reward and rejecting the wrong category or level are each tested for a single word. Nothing covers levels that hold more than one bonus word, where each word should give its own reward and keep its own flag. The repeat-notice case also never confirms that it gives nothing. Please extend these checks to every bonus word and cover the shared-level case, so that a wrong entry in the bonus table is caught.

The suite drives SecretWords through a shared Host. Select writes the active category and level into GameManager, puts "WORD" into one entry of secretWords and into SelectedWord, then runs a frame. The BonusWords table lists every bonus word with its index, flag key, category and level. Two theories run over that table: the first-find reward and the repeat notice. Everything else is a Fact pinned to index 1, "Malake", in Tutorial at level 2.

That leaves a real gap. HideCollectsTheReward proves that Hide closes the coin and the music and adds three hints, but only for Malake. If the Hide path depended on which word opened the reward, for example by clearing only some flags or by a per-word branch, no test would notice. BonusWordCountsOnlyOnItsOwnCategoryAndLevel has the same weakness. It checks Tutorial at level 3 and Level01 at level 2 for index 1, so a wrong category or level condition on any other word goes untested. A mistake in a table of more than thirty entries is exactly what these tests should catch, and the first-find theory can't catch it. It only shows the word counts where it should, not that it is refused where it should not count.

The second gap is levels that hold several bonus words. The table already shows them: indices 3, 4 and 27 all sit in Level01 at level 3, 16 and 35 in Level02 at level 3, 5 and 6 in Level01 at level 6, 29 and 34 in Level01 at level 41, and 21 and 37 in Level02 at level 49. Finding one word on such a level must not mark the other as found, and each word must pay its own reward. Today nothing checks that. A check that looked only at category and level, or a shared flag, would pass every current test.

Select can't express this as written, because it always uses "WORD". If I select the second word on a shared level, the first entry still holds "WORD" from the earlier Select, and both entries would match the selection. Which one SecretWords reacts to would then be up to its own ordering. Overwriting the first entry by hand would work but hides the intent. I'd rather give Select an optional word parameter that defaults to "WORD". Every existing call keeps its exact behaviour, and the new test can select the second word as "OTHER", which the first entry, still holding "WORD", can't match. The comment above the two assignments has to change with it, because it would no longer be true that the text is always "WORD".

For the shared-level test I'll add a second table of pairs: first index and key, second index and key, then category and level. That makes six type arguments, which TheoryData supports. The test selects the first word, clears SelectedWord, and presses Hide. Clearing follows HideOldClosesTheNoticeOnly: the frame that Click runs after the press then has no bonus word selected, so the already-found first word can't open the notice in between. It then selects the second word as "OTHER". The coin must be showing, the notice must be closed, and both flags must read 1. After clearing again and pressing Hide, hints must be 6. The existing comment ties 3 hints to AddHint3, so two collected words give twice that. Take the Davar and Ordoo pair. Select(3, "Level01", 3) stores Davar. Hide gives 3 hints. Select(4, "Level01", 3, "OTHER") should store Ordoo and open a second reward, and the final Hide brings NumHints to 6. If the code marked Davar's find as covering the whole level, the second Select would show no coin and Ordoo's flag would stay 0.

HideCollectsTheReward becomes a theory over BonusWords with the same assertions, plus one check that the word's flag is still 1 after collecting. Malake at Tutorial 2 is still one of the rows, so the old case is kept exactly.

BonusWordCountsOnlyOnItsOwnCategoryAndLevel also becomes a theory over BonusWords. It needs "some other category", so I'll add a small private helper that maps Tutorial to Level01 and any other category to Tutorial. For Malake that gives Level01 at level 2 and Tutorial at level 3, the two calls the Fact already made, so the original case is not weakened. I'll test both neighbouring levels, level - 1 and level + 1, and assert that the coin, SecretMusic and OldSecretWord all stay closed, that PlayerPrefs.Saved is empty, and that the word's flag reads 0. The smallest level in the table is 2, so level - 1 never goes below 1. For the top entries, level + 1 reaches 50. I expect SecretWords only compares ActiveLevelIndex against a fixed number, but that still has to be confirmed for levels past the last one.

Only the selected entry holds "WORD" in each of these calls. So neighbours that carry their own bonus words, such as Level01 at level 4 with Mahib next to Davar at level 3, can't trigger a match by accident. For Davar the theory selects Level01 at 2 and 4 and Tutorial at 3, and under the intended rule none of them count.

WordFoundBeforeOpensTheNotice checks that the notice and its music open and that the coin stays closed. It says nothing about the reward's music or about what the repeat find changes. I'll assert that SecretMusic stays off, that the flag is still 1 and not reset or bumped, and that NumHints is 0. A repeat find should give nothing, and that holds for every word in the table.

Xunit builds a fresh test class for each case, and SceneTest probably resets Host and the prefs per instance. The existing theories already depend on that, since the first-find theory assumes PlayerPrefs.Saved holds exactly one entry. The new theories depend on it the same way, so they add no new ordering risk.

This stays inside the test file. No production code or shared helper outside it changes, and apart from the new OtherCategory helper every new call is one the file already makes: Select, Click, Host.Frame through Select, ObscuredPrefs.GetInt and PlayerPrefs.Saved. With these cases every row of BonusWords is checked for collection, for refusal in the wrong place and for a silent repeat, and the pairs that share a level are checked for separate rewards and flags.

@@ -29,14 +29,25 @@
         { 36, "Namaz", "Level02", 25 }, { 37, "Morad", "Level02", 49 }
     };
 
-    private void Select(int index, string category, int level)
+    /// <summary>
+    /// Pairs of bonus words on the same category and level: index and flag key of each word, then
+    /// the shared category and level index.
+    /// </summary>
+    public static readonly TheoryData<int, string, int, string, string, int> SharedLevels = new TheoryData<int, string, int, string, string, int>
+    {
+        { 3, "Davar", 4, "Ordoo", "Level01", 3 }, { 3, "Davar", 27, "vared", "Level01", 3 },
+        { 5, "Daye", 6, "Idea", "Level01", 6 }, { 29, "Moin", 34, "Nayim", "Level01", 41 },
+        { 16, "Shire", 35, "Shahir", "Level02", 3 }, { 21, "Madar", 37, "Morad", "Level02", 49 }
+    };
+
+    private void Select(int index, string category, int level, string word = "WORD")
     {
         Host.GameManager.ActiveCategory = category;
         Host.GameManager.ActiveLevelIndex = level;
-        // Puts "WORD" into one secretWords entry and into the selected word, so only that entry
-        // can match.
-        Host.SecretWords.secretWords[index].text = "WORD";
-        Host.SelectedWord.text = "WORD";
+        // Puts the word ("WORD" unless another is given) into one secretWords entry and into the
+        // selected word, so only that entry can match.
+        Host.SecretWords.secretWords[index].text = word;
+        Host.SelectedWord.text = word;
         Host.Frame();
     }
 
@@ -66,12 +77,17 @@
         Assert.True(Host.SecretWords.OldSecretWord.activeSelf);
         Assert.True(Host.SecretWords.OldSecretMusic.activeSelf);
         Assert.False(Host.SecretWords.SecretWordCoin.activeSelf);
+        Assert.False(Host.SecretWords.SecretMusic.activeSelf);
+        // A word found before gives no hints, and its flag stays at 1.
+        Assert.Equal(1, ObscuredPrefs.GetInt(key));
+        Assert.Equal(0, Host.GameManager.NumHints);
     }
 
-    [Fact]
-    public void HideCollectsTheReward()
+    [Theory]
+    [MemberData(nameof(BonusWords))]
+    public void HideCollectsTheReward(int index, string key, string category, int level)
     {
-        Select(1, "Tutorial", 2);
+        Select(index, category, level);
 
         Click("SecretWords.Hide");
 
@@ -79,6 +95,8 @@
         Assert.False(Host.SecretWords.SecretMusic.activeSelf);
         // 3 hints, the amount AddHint3 adds.
         Assert.Equal(3, Host.GameManager.NumHints);
+        // Collecting the reward leaves the word's flag at 1.
+        Assert.Equal(1, ObscuredPrefs.GetInt(key));
     }
 
     [Fact]
@@ -99,16 +117,26 @@
         Assert.Equal(1, Assert.Single(PlayerPrefs.Saved).Value);
     }
 
-    [Fact]
-    public void BonusWordCountsOnlyOnItsOwnCategoryAndLevel()
+    private static string OtherCategory(string category)
     {
-        // Right category with the wrong level, then right level with the wrong category: neither
-        // should count.
-        Select(1, "Tutorial", 3);
-        Select(1, "Level01", 2);
+        return category == "Tutorial" ? "Level01" : "Tutorial";
+    }
+
+    [Theory]
+    [MemberData(nameof(BonusWords))]
+    public void BonusWordCountsOnlyOnItsOwnCategoryAndLevel(int index, string key, string category, int level)
+    {
+        // Right category with the level before and after, then right level with the wrong
+        // category: none should count.
+        Select(index, category, level - 1);
+        Select(index, category, level + 1);
+        Select(index, OtherCategory(category), level);
 
         Assert.False(Host.SecretWords.SecretWordCoin.activeSelf);
+        Assert.False(Host.SecretWords.SecretMusic.activeSelf);
+        Assert.False(Host.SecretWords.OldSecretWord.activeSelf);
         Assert.Empty(PlayerPrefs.Saved);
+        Assert.Equal(0, ObscuredPrefs.GetInt(key));
     }
 
     [Fact]
@@ -129,4 +157,29 @@
         Assert.False(Host.SecretWords.SecretWordCoin.activeSelf);
         Assert.Equal(3, Host.GameManager.NumHints);
     }
+
+    [Theory]
+    [MemberData(nameof(SharedLevels))]
+    public void WordsSharingALevelEachGiveTheirOwnReward(int first, string firstKey, int second, string secondKey, string category, int level)
+    {
+        Select(first, category, level);
+        // With the word cleared, the frame that Click runs after Hide has no bonus word selected.
+        Host.SelectedWord.text = string.Empty;
+        Click("SecretWords.Hide");
+
+        // The second word uses another text, so the first entry, still holding "WORD", cannot
+        // match it.
+        Select(second, category, level, "OTHER");
+
+        Assert.True(Host.SecretWords.SecretWordCoin.activeSelf);
+        Assert.False(Host.SecretWords.OldSecretWord.activeSelf);
+        Assert.Equal(1, ObscuredPrefs.GetInt(firstKey));
+        Assert.Equal(1, ObscuredPrefs.GetInt(secondKey));
+
+        Host.SelectedWord.text = string.Empty;
+        Click("SecretWords.Hide");
+
+        // 3 hints for each of the two words.
+        Assert.Equal(6, Host.GameManager.NumHints);
+    }
 }
